The Dice, MaeSaeng, PlayTime and RockPaperScissors event tables accept bad rows badly. A schedule whose end is not after its start is taken without a word, so the event never properly runs, and it can even replace a good window from an earlier row of the same Index. A repeated board slot, box slot, reward minute or play count fails with a bare dictionary exception that does not name the event.

Both mistakes should be reported as critical load failures naming the event. The bad window or repeated entry is ignored, anything already loaded is kept, and the rest of the row still counts.

Four of the five tables build one event out of several rows. In each OnAfterLoad, lookup is the flyweight registered for the Index, and every further row contributes a window, a keyed sub-record, or both. That merging step is the only point where a row can be compared with what the event already holds, and at present it makes no such comparison.

The window comes first. When a row has a Schedule, its StartTime and EndTime are copied to lookup as they stand. A later block then points Static.Instance.current at lookup if current is null or starts later. Nothing asks whether the end lies after the start. The header comment says WelcomeReward validates each window, so the rule already exists in this program; the four merged tables simply do not follow it.

Take Dice with Index 7 and write times as plain numbers. One row gives the window 1 to 5, and a second row with the same Index gives 10 to 3. Today the second row overwrites the first, so lookup ends up with StartTime 10 and EndTime 3. No moment is both at or after 10 and at or before 3, so the event is dead, and the good window went with it. Nobody is told. With the check in place, the second window is reported, lookup keeps 1 to 5, and the event runs as the first row said.

I treat an equal start and end as wrong too, so the comparison is greater-or-equal. A window from 5 to 5 has no length and can match a single instant at most, which is almost certainly a data entry slip. This is a small visible difference: such an event could in principle be found at exactly that instant today, and afterwards it is not scheduled at all. The task wants any end that is not after its start refused, so I accept that.

The second problem is the keyed trees. BoardTree is filled by Slot, BoxTree by Slot, RewardTree by Minutes and PlayGameTree by PlayCount, all through Dictionary.Add. A repeated key throws an ArgumentException, which knows about a dictionary key but not about the event, the table or the column. Someone fixing a sheet has to work backwards from a stack trace.

Suppose Index 7 has board rows with slots 1, 2 and 2. Today the third row throws from Add. After the change, ContainsKey finds slot 2 already taken, the failure is reported under the event's Code with the text "Duplicate Dice Board Slot 2", and the tree keeps slots 1 and 2 with the first sub-record for 2. Assigning through the indexer would be shorter, but it would let the last row win silently, which swaps a loud failure for a quiet one. Keeping the first entry matches the idea that the first row defines the event.

For reporting I use Swift.Infra.NSheet.Static.Error.CriticalLoadFail, which takes the event code and two texts. It is probably the normal route by which sheet mistakes reach whoever edits the data. Whether it throws or only records still has to be checked, so I write the code to be right either way: if it returns, the state left behind is consistent, and if it throws, nothing half-merged has been written for the bad part.

I pass lookup.Code.Value and not the incoming row's own code. The lookup is the flyweight that was registered, so its code is the name under which the rest of the program finds the event. If a later row carries a different code by mistake, the report still points at the event that is affected.

An early return on a bad window would be the simplest shape, but it does not suit rows that may hold any mix of parts. A row with a reversed Schedule and a perfectly good Box would lose the Box as well, and the sheet would then look wrong in two places for one mistake. I also do not want to refuse the row before it is registered, because the next row of the Index would then become the registered one, possibly under another code. So the bad part alone is skipped and the rest of the row is merged.

That choice affects the update of current. It sits in its own block after the sub-records, guarded only by Schedule not being Null. If I left it there, a rejected window on the first row of an event would still offer lookup as a candidate, with StartTime at its default of DateTime.MinValue, which beats every real start. So the update has to live in the same branch that copies a valid window. The strict comparison stays, and so does the rule that the earlier-loaded event wins a tie.

Moving it up also removes an ordering trap. Today a row with both a valid Schedule and a repeated slot copies the window, throws from Add, and never reaches the current update. If something above catches that exception, the event has a window but was never considered as current. With the update next to the copy, the two always happen together, whatever the sub-record does. Nothing in the update reads the trees, so running it earlier gives the same answer for good data.

RockPaperScissors needs one more look, because firstGameIndex and lastGameIndex are adjusted after the tree is filled. With PlayCounts 3, 1, 5 and then 3 again, the bounds are 1 and 5 before the last row. The repeated 3 is reported and not stored, and the bounds code still runs for it, but a key already in the tree has already been counted, so neither bound can move. That block can stay as it is. The in-game handlers ask this table for the active event at the current time, and for valid sheets they get the same event as before.

One neighbouring behaviour I leave alone: a later valid schedule row for the same Index still overwrites the earlier window, as the Dice comment says. If that moves the start of the event held in current to a later time, current is not chosen again. That is a question about what repeated schedules should mean, not about malformed values, and it deserves its own decision. Several comments do need to follow the new behaviour, though: those saying that a repeated key makes Dictionary.Add throw, the one on the Dice window copies, and the header, which presents window validation as something only WelcomeReward does.

Tests should load small sets of rows per table and pin down a few things. A reversed or zero-length window is reported once, does not become current, and leaves an earlier good window untouched. A bad Schedule in the same row as a good Box still yields the BoxTree entry. A repeated key is reported with its value and the first sub-record survives. A row with a valid Schedule and a repeated key still updates current. Finally, a clean sheet gives the same current, trees and play count bounds as today, with no report at all.

@@ -4,8 +4,10 @@
  * OnAfterLoad. The first such row is registered under its Code and its Index. Later rows only add
  * their schedule window and sub-records to that first flyweight. Every OnAfterLoad keeps its
  * table's Static.current on the scheduled event with the earliest start, and GetActive moves
- * current past ended events only when it is asked about a time. WelcomeReward does no merging by
- * Index; instead it validates each window and numbers the rewards.
+ * current past ended events only when it is asked about a time. The merging tables report an empty
+ * or reversed window and a repeated sub-record key as critical load failures, ignore that part and
+ * still merge the rest of the row. WelcomeReward does no merging by Index; it validates each window
+ * and numbers the rewards.
  */
 namespace Logic.NTable.NFlyweight.NEvent
 {
@@ -34,16 +36,16 @@
 
 			/// <summary>
 			/// Plain copies of the schedule window, written by OnAfterLoad from whichever row
-			/// carries a Schedule; GetActive compares these and not the Schedule columns. Without
-			/// any schedule row they stay at DateTime.MinValue.
+			/// carries a valid Schedule; GetActive compares these and not the Schedule columns.
+			/// Without any valid schedule row they stay at DateTime.MinValue.
 			/// </summary>
 			public System.DateTime StartTime;
 			public System.DateTime EndTime;
 
 			/// <summary>
 			/// Board sub-records of every row sharing this Index, keyed by Slot. Only the
-			/// first-loaded flyweight of an Index fills this tree, and a repeated Slot within one
-			/// Index makes Dictionary.Add throw.
+			/// first-loaded flyweight of an Index fills this tree. A repeated Slot within one
+			/// Index is reported as a critical load failure and the first sub-record is kept.
 			/// </summary>
 			private Dictionary<int, BoardSub> boardTree = new Dictionary<int, BoardSub>();
 			public Dictionary<int, BoardSub> BoardTree { get { return boardTree; } }
@@ -123,32 +125,47 @@
 					Static.Instance.Container.Insert(flyweight.Index.Value, flyweight);
 				}
 
-				// A later schedule row for the same Index overwrites the window set by an earlier
-				// one.
 				if (!flyweight.Schedule.Null)
 				{
-					lookup.StartTime = flyweight.Schedule.StartTime.Value;
-					lookup.EndTime = flyweight.Schedule.EndTime.Value;
+					// An empty or reversed window is reported and ignored, so it neither replaces
+					// a window set by an earlier row nor makes lookup a candidate for current.
+					if (flyweight.Schedule.StartTime.Value >= flyweight.Schedule.EndTime.Value)
+					{
+						Swift.Infra.NSheet.Static.Error.CriticalLoadFail (lookup.Code.Value, "Wrong Dice Time", "Wrong Dice Time");
+					}
+					else
+					{
+						// A later valid schedule row for the same Index overwrites the window set
+						// by an earlier one.
+						lookup.StartTime = flyweight.Schedule.StartTime.Value;
+						lookup.EndTime = flyweight.Schedule.EndTime.Value;
+
+						// The strict comparison keeps the earlier-loaded event on a tie of start
+						// times.
+						if (Static.Instance.current == null || Static.Instance.current.StartTime > lookup.StartTime)
+							Static.Instance.current = lookup;
+					}
 				}
 
 				if (!flyweight.Board.Null)
 				{
-					// The incoming row's own sub-record object is stored, so rows after the first
-					// are reachable only through lookup's tree.
-					lookup.BoardTree.Add (flyweight.Board.Slot.Value, flyweight.Board);
+					int slot = flyweight.Board.Slot.Value;
+					if (lookup.BoardTree.ContainsKey(slot))
+					{
+						string message = "Duplicate Dice Board Slot " + slot;
+						Swift.Infra.NSheet.Static.Error.CriticalLoadFail (lookup.Code.Value, message, message);
+					}
+					else
+					{
+						// The incoming row's own sub-record object is stored, so rows after the
+						// first are reachable only through lookup's tree.
+						lookup.BoardTree.Add (slot, flyweight.Board);
+					}
 				}
 
 				if (!flyweight.CycleReward.Null)
 				{
 					lookup.CycleRewardTree.Add (lookup.CycleRewardTree.Count, flyweight.CycleReward);
-				}
-
-				// This runs after the window copy above, so lookup.StartTime is already set here.
-				// The strict comparison keeps the earlier-loaded event on a tie of start times.
-				if (!flyweight.Schedule.Null)
-				{
-					if (Static.Instance.current == null || Static.Instance.current.StartTime > lookup.StartTime)
-						Static.Instance.current = lookup;
 				}
 			}
 
@@ -247,8 +264,8 @@
 			public System.DateTime EndTime;
 
 			/// <summary>
-			/// Box sub-records keyed by Slot; a repeated Slot within one Index makes Dictionary.Add
-			/// throw.
+			/// Box sub-records keyed by Slot; a repeated Slot within one Index is reported as a
+			/// critical load failure and the first sub-record is kept.
 			/// </summary>
 			private Dictionary<int, BoxSub> boxTree = new Dictionary<int, BoxSub>();
 			public Dictionary<int, BoxSub> BoxTree { get { return boxTree; } }
@@ -304,19 +321,33 @@
 
 				if (!flyweight.Schedule.Null)
 				{
-					lookup.StartTime = flyweight.Schedule.StartTime.Value;
-					lookup.EndTime = flyweight.Schedule.EndTime.Value;
+					// An empty or reversed window is reported and ignored.
+					if (flyweight.Schedule.StartTime.Value >= flyweight.Schedule.EndTime.Value)
+					{
+						Swift.Infra.NSheet.Static.Error.CriticalLoadFail (lookup.Code.Value, "Wrong MaeSaeng Time", "Wrong MaeSaeng Time");
+					}
+					else
+					{
+						lookup.StartTime = flyweight.Schedule.StartTime.Value;
+						lookup.EndTime = flyweight.Schedule.EndTime.Value;
+
+						if (Static.Instance.current == null || Static.Instance.current.StartTime > lookup.StartTime)
+							Static.Instance.current = lookup;
+					}
 				}
 
 				if (!flyweight.Box.Null)
 				{
-					lookup.BoxTree.Add (flyweight.Box.Slot.Value, flyweight.Box);
-				}
-
-				if (!flyweight.Schedule.Null)
-				{
-					if (Static.Instance.current == null || Static.Instance.current.StartTime > lookup.StartTime)
-						Static.Instance.current = lookup;
+					int slot = flyweight.Box.Slot.Value;
+					if (lookup.BoxTree.ContainsKey(slot))
+					{
+						string message = "Duplicate MaeSaeng Box Slot " + slot;
+						Swift.Infra.NSheet.Static.Error.CriticalLoadFail (lookup.Code.Value, message, message);
+					}
+					else
+					{
+						lookup.BoxTree.Add (slot, flyweight.Box);
+					}
 				}
 			}
 
@@ -400,7 +431,8 @@
 			public System.DateTime EndTime;
 
 			/// <summary>
-			/// Two reward rows with equal Minutes in one Index make Dictionary.Add throw.
+			/// A second reward row with equal Minutes in one Index is reported as a critical load
+			/// failure and the first sub-record is kept.
 			/// </summary>
 			private Dictionary<int, RewardSub> rewardTree = new Dictionary<int, RewardSub>();
 			public Dictionary<int, RewardSub> RewardTree { get { return rewardTree; } }
@@ -456,19 +488,33 @@
 
 				if (!flyweight.Schedule.Null)
 				{
-					lookup.StartTime = flyweight.Schedule.StartTime.Value;
-					lookup.EndTime = flyweight.Schedule.EndTime.Value;
+					// An empty or reversed window is reported and ignored.
+					if (flyweight.Schedule.StartTime.Value >= flyweight.Schedule.EndTime.Value)
+					{
+						Swift.Infra.NSheet.Static.Error.CriticalLoadFail (lookup.Code.Value, "Wrong PlayTime Time", "Wrong PlayTime Time");
+					}
+					else
+					{
+						lookup.StartTime = flyweight.Schedule.StartTime.Value;
+						lookup.EndTime = flyweight.Schedule.EndTime.Value;
+
+						if (Static.Instance.current == null || Static.Instance.current.StartTime > lookup.StartTime)
+							Static.Instance.current = lookup;
+					}
 				}
 
 				if (!flyweight.Reward.Null)
 				{
-					lookup.RewardTree.Add (flyweight.Reward.Minutes.Value, flyweight.Reward);
-				}
-
-				if (!flyweight.Schedule.Null)
-				{
-					if (Static.Instance.current == null || Static.Instance.current.StartTime > lookup.StartTime)
-						Static.Instance.current = lookup;
+					int minutes = flyweight.Reward.Minutes.Value;
+					if (lookup.RewardTree.ContainsKey(minutes))
+					{
+						string message = "Duplicate PlayTime Reward Minutes " + minutes;
+						Swift.Infra.NSheet.Static.Error.CriticalLoadFail (lookup.Code.Value, message, message);
+					}
+					else
+					{
+						lookup.RewardTree.Add (minutes, flyweight.Reward);
+					}
 				}
 			}
 
@@ -622,21 +668,35 @@
 
 				if (!flyweight.Schedule.Null)
 				{
-					lookup.StartTime = flyweight.Schedule.StartTime.Value;
-					lookup.EndTime = flyweight.Schedule.EndTime.Value;
+					// An empty or reversed window is reported and ignored.
+					if (flyweight.Schedule.StartTime.Value >= flyweight.Schedule.EndTime.Value)
+					{
+						Swift.Infra.NSheet.Static.Error.CriticalLoadFail (lookup.Code.Value, "Wrong RockPaperScissors Time", "Wrong RockPaperScissors Time");
+					}
+					else
+					{
+						lookup.StartTime = flyweight.Schedule.StartTime.Value;
+						lookup.EndTime = flyweight.Schedule.EndTime.Value;
+
+						if (Static.Instance.current == null || Static.Instance.current.StartTime > lookup.StartTime)
+							Static.Instance.current = lookup;
+					}
 				}
 
 				if (!flyweight.PlayGame.Null)
 				{
-					// Keyed by PlayCount; a duplicate within one Index throws here, before the
-					// bounds below are updated.
-					lookup.PlayGameTree.Add (flyweight.PlayGame.PlayCount.Value, flyweight.PlayGame);
-				}
-
-				if (!flyweight.Schedule.Null)
-				{
-					if (Static.Instance.current == null || Static.Instance.current.StartTime > lookup.StartTime)
-						Static.Instance.current = lookup;
+					// Keyed by PlayCount; a duplicate within one Index is reported and the first
+					// sub-record is kept. Its PlayCount is already within the bounds below.
+					int playCount = flyweight.PlayGame.PlayCount.Value;
+					if (lookup.PlayGameTree.ContainsKey(playCount))
+					{
+						string message = "Duplicate RockPaperScissors PlayGame PlayCount " + playCount;
+						Swift.Infra.NSheet.Static.Error.CriticalLoadFail (lookup.Code.Value, message, message);
+					}
+					else
+					{
+						lookup.PlayGameTree.Add (playCount, flyweight.PlayGame);
+					}
 				}
 
 				// Example: PlayCounts 3, 1, 5 for one Index leave firstGameIndex 1 and
